Filtering a file list by extension only works for one extension at a time. A caller that wants, say, both ".doc" and ".rtf" files has to filter twice and merge the results. That loses the original order of the list and can list a name twice when two extensions both match it. We need a way to filter by several extensions at once that keeps input order and lists each name once. Existing single-extension calls must behave exactly as they do now.

Today GetOnlyExactExtensionFiles takes one extension string. It walks the files array in order and keeps each name whose lowercased form ends with the lowercased extension. Then it turns the ArrayList into a string array through ArrayListToStringArray. The matching is a suffix test on the whole name, so "b.docx" does not match ".doc". Because only one extension is accepted, a caller wanting several types has to call it once per extension and stitch the arrays together. For { "b.rtf", "a.doc" } with ".doc" and then ".rtf", the merged result is { "a.doc", "b.rtf" }, which reverses the user's order. With overlapping suffixes such as ".doc" and "doc", "a.doc" would appear twice.

I want a second overload that takes an array of extensions and does the work in a single pass. I prefer this to making callers loop. The ordering and duplicate problems can only be solved where the files are walked. The inner loop breaks on the first extension that matches, so each name is added at most once, and it is added at its original position. I keep the existing signature and make it delegate by wrapping its one extension in a one-element array. That way there is a single matching loop rather than two copies that could drift apart. Adding an overload rather than changing the parameter type keeps the input-files caller compiling. It passes a string variable, which still binds to the string overload.

On behaviour for existing calls: with one extension, the new loop performs exactly the same EndsWith test on the same lowercased values and adds the same names in the same order. The result still comes from ArrayListToStringArray, so an empty result is still a zero-length array rather than null. The same holds when nothing matches in the multi-extension case. If the extension is null and the list is non-empty, the old code threw on extension.ToLower(). The new code throws on the same call through extensions[index], so even that failure is unchanged. An empty extensions array keeps nothing, which seems the only sensible reading. I lowercase each file name once per file rather than once per extension, which keeps the single pass cheap.

Examples: { "A.DOC", "b.docx" } with ".doc" gives { "A.DOC" } both today and after the change. { "b.RTF", "a.doc", "c.txt" } with { ".doc", ".rtf" } gives { "b.RTF", "a.doc" }, keeping the input order and the original casing. { "a.doc" } with { ".doc", "doc" } gives { "a.doc" } once, not twice.

A test should pin down that the single-extension overload returns what it returns now, including the "docx" exclusion. It should check that the array overload keeps input order across mixed extensions and does not duplicate a name that several extensions match. It should also check that an empty or fully non-matching input yields a zero-length array. Both summaries need to say how each overload matches.

@@ -114,14 +114,29 @@
         /// </summary>
         public static string[] GetOnlyExactExtensionFiles(string[] files, string extension)
         {
+            return GetOnlyExactExtensionFiles(files, new string[] { extension });
+        }
+
+        /// <summary>
+        /// Same matching as above, but keeps a name when it ends with any of the given extensions.
+        /// Each name is kept once and in input order, even if several extensions match it. For
+        /// example, {"b.RTF", "a.doc", "c.txt"} with {".doc", ".rtf"} gives {"b.RTF", "a.doc"}.
+        /// </summary>
+        public static string[] GetOnlyExactExtensionFiles(string[] files, string[] extensions)
+        {
             string[] filesTemp = files;
             ArrayList newFiles = new ArrayList();
             for (int counter = 0; counter < filesTemp.Length; counter++)
             {
                 string fileName = filesTemp[counter];
-                if (fileName.ToLower().EndsWith(extension.ToLower()))
+                string lowerName = fileName.ToLower();
+                for (int index = 0; index < extensions.Length; index++)
                 {
-                    newFiles.Add(fileName);
+                    if (lowerName.EndsWith(extensions[index].ToLower()))
+                    {
+                        newFiles.Add(fileName);
+                        break;
+                    }
                 }
             }
             return ArrayListToStringArray(newFiles);
